The growth table loader reads Exp, Hp and the sixteen 16-bit stats in whatever byte order the running machine uses, while the binary asset is the same file everywhere. On a machine that stores the highest byte first, every multi-byte value comes out with its bytes reversed, and nothing fails to show it. Loading a record should give the same numbers on every machine, taking the asset as little-endian. Results on little-endian machines, the record layout, the way the loader is called and the failure on a record cut short must all stay as they are.

DataLoadSetByte fills one row from a TextAsset by calling BitConverter.ToInt32 for Exp and Hp and BitConverter.ToInt16 for the sixteen fields from Sp to LevelCap. BitConverter follows the machine's own byte order, and the comment above the LevelCap read says as much. The asset's bytes do not change with the machine, so the meaning of a stored number depends on where the program runs. That is a property of the reader and should not leak into the growth table.

The effect is easiest to see with one field. Suppose the two bytes at Sp are 2C 01. A little-endian machine reads 300. A big-endian machine reads the same pair as 0x2C01, which is 11265. Exp behaves the same way at four bytes: E8 03 00 00 is 1000 in little-endian order and -402456576 in the other. No exception follows, because both are perfectly good integers; the row simply holds wrong stats.

Before fixing an order I have to choose one. The reads do no conversion at all today, so the asset gives right numbers only where its order matches the machine's. Nearly every machine this is likely to run on is little-endian, so the stored data is most probably little-endian too. Taking that as the format keeps every value that loads properly now, and it asks for no change to the asset. Whoever owns the tool that writes the table should still confirm it.

I want the rule in one place per width, not repeated in eighteen assignments. Two small private static readers do that, one for 32 bits and one for 16. Each calls BitConverter just as the loader does now, and reverses the bytes only when BitConverter.IsLittleEndian is false. The loader keeps its shape: one assignment per field, followed by the same advance of Offset. The field order and the positions given in the comments therefore remain true.

There are other ways to do it. Building each value from single bytes with shifts would need no test of the machine at all, which is attractive. But indexing past the end of the array raises IndexOutOfRangeException, whereas BitConverter raises its own argument exceptions for a short record. Staying with BitConverter for the raw read keeps that failure exactly as it is, and the price is one branch.

Another way is to leave the eighteen reads alone and reverse all the fields afterwards when the machine needs it. That would create a second list of the same fields, which has to match the first forever, and a stat missing from it would go wrong only on the rarer machines. Converting at the point of the read means a field cannot be loaded without passing through the rule. It also means the object never holds reversed numbers part way through a load.

Sign needs care in the reversal. A short is widened to int before it is shifted, so a negative value brings copies of its sign bit along; masking with 0xFF after the right shift removes them. Take the bytes FE FF, meaning -2. A big-endian machine first gets 0xFEFF, or -257. The low byte FF moves up, the high byte FE is masked and moves down, and the cast of 0xFFFE gives -2. In the 32-bit reader I go through uint, so that its right shifts bring in zeros.

Run the earlier inputs through the new readers on a big-endian machine. For 2C 01, the raw 0x2C01 turns into 0x012C, which is 300. For E8 03 00 00, the raw 0xE8030000 turns into 0x000003E8, which is 1000. On a little-endian machine the branch is skipped and the raw 300 and 1000 are returned, the same results as the direct calls give now.

Callers have nothing to do. DbsCommonData creates an array of DbsLevelupData sized by DbsDataHeader.LEVELUP_MAX and constructs each element without arguments, and neither the type nor that construction changes. The signature of DataLoadSetByte stays too, with Offset passed by value. I also leave the repeated use of BinaryFile.bytes alone, since it has no bearing on byte order and would only blur the purpose of this work.

Three comments need attention. The header says that nothing here checks or converts the values, which needs a qualification once byte order is handled. The summary of DataLoadSetByte gives the sizes and the order of the fields but not the byte order, which belongs to the layout just as much. The note above LevelCap mentions the machine's byte order, which will no longer be true of the result; its second half, on the record that is cut short, still holds and should remain.

A test should build a 40-byte record by hand, with a different value in each field and at least one negative 16-bit and one negative 32-bit number, and check all eighteen fields at a zero and a non-zero Offset. The bytes must be written out literally, because making them with BitConverter.GetBytes would follow the machine and hide the very fault in question. A record missing its last byte should still throw. On a little-endian machine such a test never enters the reversing branch, so that part needs a run on a big-endian one, or the hand check above.

@@ -1,6 +1,7 @@
 /*
  * One row of the growth table, filled from a binary TextAsset by DataLoadSetByte, which reads the
- * fields in declaration order at fixed positions; nothing here checks or converts the values.
+ * fields in declaration order at fixed positions. The asset is taken as little-endian on every
+ * machine; apart from that byte order, nothing here checks or converts the values.
  */
 using System;
 using UnityEngine;
@@ -34,69 +35,93 @@
 
 		/// <summary>
 		/// Reads one 40-byte record at Offset: two 32-bit values, then sixteen 16-bit values, in
-		/// the order of the fields above.
+		/// the order of the fields above. Every value is stored little-endian, and reads as the same
+		/// number whatever the byte order of the machine.
 		/// </summary>
 		public void DataLoadSetByte(TextAsset BinaryFile, int Offset){
 			// Offset is a local copy, so the caller never sees it move; each read advances it by
 			// the field's size, so reordering these reads or the fields shifts every later value.
-			Exp = System.BitConverter.ToInt32(BinaryFile.bytes, Offset);
+			Exp = ReadInt32(BinaryFile.bytes, Offset);
 			Offset += 4;
 
-			Hp = System.BitConverter.ToInt32(BinaryFile.bytes, Offset);
+			Hp = ReadInt32(BinaryFile.bytes, Offset);
 			Offset += 4;
 
 			// The 16-bit fields start at byte 8: Sp at 8, Atk at 10, Def at 12, Attack1 at 14, up
 			// to LevelCap at 38.
-			Sp = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			Sp = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
 
-			Atk = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			Atk = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
 
-			Def = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			Def = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
 
-			Attack1 = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			Attack1 = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
 
-			Attack2 = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			Attack2 = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
 
-			Attack3 = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			Attack3 = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
 
-			Attack4 = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			Attack4 = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
 
-			Attack5 = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			Attack5 = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
 
-			Charge1 = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			Charge1 = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
 
-			Charge2 = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			Charge2 = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
 
-			SpecialAttack1 = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			SpecialAttack1 = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
 
-			SpecialAttack2 = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			SpecialAttack2 = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
 
-			KidanAttack = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			KidanAttack = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
 
-			ChargeKidanAttack = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			ChargeKidanAttack = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
 
-			SpecialMissSp = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			SpecialMissSp = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
 
-			// BitConverter reads in the machine's byte order and throws when fewer bytes remain
-			// than the field needs, so a record cut short at the end of the file fails rather than
-			// reading zeros.
-			LevelCap = System.BitConverter.ToInt16(BinaryFile.bytes, Offset);
+			// A read throws when fewer bytes remain than the field needs, so a record cut short at
+			// the end of the file fails rather than reading zeros.
+			LevelCap = ReadInt16(BinaryFile.bytes, Offset);
 			Offset += 2;
+		}
+
+		/// <summary>
+		/// Reads a little-endian 32-bit value at Offset on a machine of either byte order.
+		/// </summary>
+		private static int ReadInt32(byte[] Bytes, int Offset){
+			int Value = System.BitConverter.ToInt32(Bytes, Offset);
+			if (!System.BitConverter.IsLittleEndian) {
+				// Unsigned, so that the right shifts bring in zeros and not the sign.
+				uint Bits = (uint)Value;
+				Value = (int)((Bits << 24) | ((Bits & 0xFF00) << 8) | ((Bits >> 8) & 0xFF00) | (Bits >> 24));
+			}
+			return Value;
+		}
+
+		/// <summary>
+		/// Reads a little-endian 16-bit value at Offset on a machine of either byte order.
+		/// </summary>
+		private static short ReadInt16(byte[] Bytes, int Offset){
+			short Value = System.BitConverter.ToInt16(Bytes, Offset);
+			if (!System.BitConverter.IsLittleEndian) {
+				Value = (short)(((Value & 0xFF) << 8) | ((Value >> 8) & 0xFF));
+			}
+			return Value;
 		}
 	}
 }
